When the fiscal printer is switched off, unplugged or stops halfway through a reply, the till waits for it forever: no error appears and the operation never returns. Waiting must be bounded. If the printer sends nothing for 15 seconds, the user should see a message that names the port and the failed operation, and every operation that talks to the printer should return -1 instead of its normal result. A failed VAT rate read should leave the previously read rates in place. Operations the printer answers normally must send the same bytes and return the same values as today.

Every printer operation in TpLine ends up in SendCommand, which clears the input, writes the frame and then loops on `serialPort.BytesToRead < responseLength + 3`, calling Application.DoEvents each time round. The only way out of that loop is enough bytes arriving, apart from an exception from the port itself. A printer that is off, unplugged or stuck in the middle of a reply never satisfies the condition, so the call never returns.

DoEvents makes this worse to diagnose rather than better. The windows still repaint and react, so the program looks alive while the sale never gets any further. OpenPort does not protect against it either, because opening a COM port normally succeeds whether or not a device is attached to it. The first sign of trouble is therefore an operation that simply does not finish.

Take Stan with the printer switched off. It sends 0x50 and expects a three-byte reply, so the loop needs 6 bytes including the echo. BytesToRead stays at 0, the test 0 < 6 stays true, and Stan never returns. With a bounded wait, the same call gives up after 15 seconds of silence, shows a message ending in the detail that 0 of 6 bytes arrived plus a hint to check the printer, and returns -1. When the printer does answer, Stan still returns the second byte after the echo. A byte is never negative, so -1 cannot be confused with a real state.

The limit has to be chosen with the device in mind. The line runs at 4800 baud, and the longest reply awaited here, 12 bytes plus the echo, takes only about 30 ms if each byte costs ten bits. Transmission is therefore not the issue. The printer may be busy with paper before it answers, and cutting off a slow but healthy printer would be a serious regression. Fifteen seconds leaves plenty of room for that, while a cashier can still sit through it. How long a real device takes to answer after a payout or at the end of a receipt still has to be checked on hardware.

I measure silence, not total time. WaitForBytes remembers how many bytes have been seen and restarts its Stopwatch whenever that number grows. A reply that trickles in is never abandoned while it keeps moving, and a reply that stops at 5 of 6 bytes fails 15 seconds after the fifth byte. The order inside the loop matters too: it pumps messages, then rereads BytesToRead, and only tests the clock on the next pass. If an event handler blocks DoEvents for a long time and the reply arrives meanwhile, the reply is accepted instead of being reported as lost.

The SerialPort ReadTimeout property looks like the obvious tool, but it would not help here. The code does not block in Read; it polls BytesToRead and calls Read only once the data is already there. Switching to blocking reads would stop the message pumping that the present loop provides, and the window would freeze for the duration of each command. Keeping the polling and bounding it changes much less.

SendCommand signals the failure with TimeoutException. An empty or short array would be the wrong signal, because Stan, CzytajStawkiVAT and ParagNo index straight into the reply and would fail with an index error that hides the real cause. An exception also stops a sequence at the right point: ParagAnul sends 0x38 and then 0x85 twice, and when the first command gets no answer there is no sense in sending the other two.

I do not let that exception leave the class, though. The operations return int codes, and OpenPort and ClosePort already turn exceptions into a message and -1. Following the same pattern means the base class probably needs no change, although whether it stops a receipt on any non-zero code still has to be confirmed. If it ignores the code, the user gets one message per remaining step, which is tiresome but still better than an endless wait.

The simple operations need nothing but a list of one-byte commands with no reply data: ParagAnul, ZerujWyswietlacz, both ParagBeg overloads and ParagEnd. They can share SendAll, which sends the commands in the given order, returns 0, and reports at the first unanswered one. The bytes and their order stay exactly as they are: 0x36 then 0x85 for ParagEnd, for example. ParagLin, Wyplata, Wplata, Stan, CzytajStawkiVAT and ParagNo build a string command or read a result, so each keeps its own try block. Only TimeoutException is caught, so in ParagLin a rate missing from vatMapper still surfaces as it does now.

CzytajStawkiVAT needs more care. Today it clears vatMapper before it sends 0x58. Once the read can fail and return, that order would leave an empty map behind, and every later lookup would fail even though usable rates had been loaded before. I move the Clear call to after both replies are in, so a failed read leaves the earlier rates alone, including when the port itself throws. On the first read of the session there is nothing to preserve, and the map is simply still empty.

The same method ends by calling ZerujWyswietlacz and ignoring its result. That was harmless while the result was always 0, but now it can be -1. I return the value directly, so the caller learns that the printer went silent at that last step. The rates are already in vatMapper by then, which is correct because both replies that supply them have arrived.

A missing reply does not prove that the command had no effect. The printer may have carried out a payout or closed a receipt and only then lost the connection, and a blind retry could register it twice. For that reason the message names the operation and tells the user that the command may have been executed and that the printer should be checked before trying again. I deliberately do not resend anything automatically. A very late answer is another limit: ReadExisting clears whatever has arrived before the next command is written, but bytes that come in after that point could still be taken for the new reply.

Successful calls should not differ in any way a caller can see. If ParagNo receives its 15 bytes with 0x01 and 0x23 in positions 1 and 2 after the echo, it returns 123 under the present lines and 123 under the new ones. Everything available is still read in one go once the minimum count is reached, and the frame and checksum code is not touched. Code that just constructs TpLine with no arguments keeps working, since the limit is a private constant and not a constructor argument.

A test needs a pair of linked virtual ports or a stub device on the other end. It should pin down that a silent device makes Stan return -1 after roughly 15 seconds, that a device sending one byte every few seconds still succeeds, and that ParagAnul sends nothing after an unanswered 0x38. It should also check that a failed CzytajStawkiVAT following a good one leaves ParagLin able to look up its rates. The header comment and the comment above the wait loop both describe the waiting, so they have to describe the limit as well.

@@ -2,13 +2,16 @@
  * Drives a fiscal printer over a 4800-baud serial line using binary commands. Every command goes
  * through SendCommand(string, int). It prefixes ESC 'C' and appends a one-byte checksum, clears
  * pending input and writes the frame. It then waits until the expected reply length plus a
- * three-byte echo is available and returns the bytes after that echo. Numbers travel as packed
+ * three-byte echo is available and returns the bytes after that echo. When the printer stays
+ * silent for ReplyTimeoutMs, SendCommand throws TimeoutException; the operations catch it, show
+ * a message through ReportNoReply and return -1. Numbers travel as packed
  * BCD, built by IntToBcd and read by BcdToInt, and text travels as Mazovia bytes held one per
  * char. CzytajStawkiVAT must run before ParagLin, which looks each rate up in vatMapper to get the
  * printer's slot number.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Text;
 using System.Windows.Forms;
@@ -24,6 +27,11 @@
         /// </summary>
         private readonly Dictionary<decimal, int> vatMapper;
         private readonly Encoding encoding = new MazoviaEncoding();
+        /// <summary>
+        /// Longest silence accepted while waiting for a reply, in milliseconds. It is generous
+        /// because the printer may be busy printing before it answers.
+        /// </summary>
+        private const int ReplyTimeoutMs = 15000;
 
         public TpLine()
         {
@@ -71,23 +79,26 @@
 
         protected override int ParagAnul()
         {
-            SendCommand(0x38, 0);
-            SendCommand(0x85, 0);
-            SendCommand(0x85, 0);
-            return 0;
+            return SendAll("anulowanie paragonu", 0x38, 0x85, 0x85);
         }
 
         public int Stan()
         {
-            var responseBuffer = SendCommand(0x50);
-            // Returns the second byte after the echo from the 0x50 command's three-byte reply.
-            return responseBuffer[1];
+            try
+            {
+                var responseBuffer = SendCommand(0x50);
+                // Returns the second byte after the echo from the 0x50 command's three-byte reply.
+                return responseBuffer[1];
+            }
+            catch (TimeoutException e)
+            {
+                return ReportNoReply("odczyt stanu drukarki", e);
+            }
         }
 
         public int ZerujWyswietlacz()
         {
-            SendCommand(0x80, 0);
-            return 0;
+            return SendAll("zerowanie wyświetlacza", 0x80);
         }
 
         protected override string ErrorMsg(int errorCode)
@@ -97,14 +108,12 @@
 
         protected override int ParagBeg(int itemCount, string nr_faktury)
         {
-            SendCommand(0x30, 0);
-            return 0;
+            return SendAll("rozpoczęcie paragonu", 0x30);
         }
 
         protected override int ParagBeg(int itemCount)
         {
-            SendCommand(0x30, 0);
-            return 0;
+            return SendAll("rozpoczęcie paragonu", 0x30);
         }
 
         protected override int ParagLin(int linia, string nazwa, decimal ilosc, decimal vat, decimal cenaJednBrutto, decimal cenaBrutto, string jMiar, decimal rabat)
@@ -123,8 +132,15 @@
             string nazwaStr = nazwa.Length > 24 ? nazwa.Substring(0, 24) : nazwa;
             nazwaStr = String2Mazovia(nazwaStr);
             sb.Append(IntToBcd(nazwaStr.Length.ToString("00"))).Append(nazwaStr);
-            SendCommand(sb.ToString(), 0);
-            return 0;
+            try
+            {
+                SendCommand(sb.ToString(), 0);
+                return 0;
+            }
+            catch (TimeoutException e)
+            {
+                return ReportNoReply("pozycja paragonu", e);
+            }
         }
 
         protected override int StanKasy()
@@ -136,26 +152,49 @@
         {
             string s = 'i' + IntToBcd((kwota * 100).ToString("0000000000."));
             // 'i' plus five BCD bytes makes 6 characters, padded with spaces to 54 before sending.
-            SendCommand(s.PadRight(54, ' '));
-            return 0;
+            try
+            {
+                SendCommand(s.PadRight(54, ' '));
+                return 0;
+            }
+            catch (TimeoutException e)
+            {
+                return ReportNoReply("wypłata", e);
+            }
         }
 
         protected override int Wplata(decimal kwota)
         {
             string s = 'h' + IntToBcd((kwota * 100).ToString("0000000000."));
-            SendCommand(s.PadRight(54, ' '));
-            return 0;
+            try
+            {
+                SendCommand(s.PadRight(54, ' '));
+                return 0;
+            }
+            catch (TimeoutException e)
+            {
+                return ReportNoReply("wpłata", e);
+            }
         }
 
         protected override int CzytajStawkiVAT()
         {
+            byte[] responseBuffer;
+            try
+            {
+                responseBuffer = SendCommand(0x58);
+                // The second reply byte of command 0x58 is sent back in BCD with the 'Y' command,
+                // which returns a 12-byte reply.
+                int vatLen = responseBuffer[1];
+                string command = 'Y' + IntToBcd(vatLen.ToString("00"));
+                responseBuffer = SendCommand(command, 12);
+            }
+            catch (TimeoutException e)
+            {
+                return ReportNoReply("odczyt stawek VAT", e);
+            }
+            // Cleared only after both replies, so a failed read keeps the rates read earlier.
             vatMapper.Clear();
-            var responseBuffer = SendCommand(0x58);
-            // The second reply byte of command 0x58 is sent back in BCD with the 'Y' command,
-            // which returns a 12-byte reply.
-            int vatLen = responseBuffer[1];
-            string command = 'Y' + IntToBcd(vatLen.ToString("00"));
-            responseBuffer = SendCommand(command, 12);
             for (int i = 1; i <= 6; i++)
             {
                 // Reply bytes 4 to 9 hold slots 1 to 6; 0xFF marks an empty slot, and any other
@@ -170,22 +209,26 @@
             }
             if (!vatMapper.ContainsKey(100))
                 vatMapper.Add(100, 0);
-            ZerujWyswietlacz(); // reset displaya wyswietla sie "Start"
-            return 0;
+            return ZerujWyswietlacz(); // reset displaya wyswietla sie "Start"
         }
 
         protected override int ParagEnd(decimal razem, decimal rabat)
         {
-            SendCommand(0x36, 0);
-            SendCommand(0x85, 0);
-            return 0;
+            return SendAll("zakończenie paragonu", 0x36, 0x85);
         }
 
         protected override int ParagNo()
         {
-            var responseBuffer = SendCommand(0x65, 12);
-            // Bytes 1 and 2 are read as two BCD pairs: 0x01 and 0x23 give 1*100 + 23 = 123.
-            return BcdToInt(((char)responseBuffer[1]) + string.Empty + ((char)responseBuffer[2]));
+            try
+            {
+                var responseBuffer = SendCommand(0x65, 12);
+                // Bytes 1 and 2 are read as two BCD pairs: 0x01 and 0x23 give 1*100 + 23 = 123.
+                return BcdToInt(((char)responseBuffer[1]) + string.Empty + ((char)responseBuffer[2]));
+            }
+            catch (TimeoutException e)
+            {
+                return ReportNoReply("odczyt numeru paragonu", e);
+            }
         }
 
         private byte[] SendCommand(byte command, int responseLength)
@@ -225,10 +268,8 @@
             }
             serialPort.ReadExisting(); // clear buffer
             serialPort.Write(bytesToSend.ToArray(), 0, bytesToSend.Count);
-            // The wait has no timeout: it pumps UI messages until at least responseLength + 3
-            // bytes are available, and then reads everything that has arrived.
-            while (serialPort.BytesToRead < responseLength + 3)
-                Application.DoEvents();
+            // At least responseLength + 3 bytes must arrive; then everything available is read.
+            WaitForBytes(responseLength + 3);
             byte[] buffer = new byte[serialPort.BytesToRead];
             serialPort.Read(buffer, 0, buffer.Length);
             // Trim command echo
@@ -238,6 +279,57 @@
             return responseBuffer;
         }
 
+        /// <summary>
+        /// Sends one-byte commands that return no data, in the given order. Stops at the first
+        /// one left unanswered and returns -1; otherwise returns 0.
+        /// </summary>
+        private int SendAll(string operation, params byte[] commands)
+        {
+            try
+            {
+                foreach (byte command in commands)
+                    SendCommand(command, 0);
+                return 0;
+            }
+            catch (TimeoutException e)
+            {
+                return ReportNoReply(operation, e);
+            }
+        }
+
+        /// <summary>
+        /// Pumps UI messages until at least count bytes are available. Throws TimeoutException
+        /// when no new byte arrives for ReplyTimeoutMs.
+        /// </summary>
+        private void WaitForBytes(int count)
+        {
+            int received = serialPort.BytesToRead;
+            Stopwatch silence = Stopwatch.StartNew();
+            while (received < count)
+            {
+                if (silence.ElapsedMilliseconds > ReplyTimeoutMs)
+                    throw new TimeoutException("Odebrano " + received + " z " + count + " bajtów odpowiedzi.");
+                Application.DoEvents();
+                // Read after DoEvents, so a reply that came during a long event handler counts.
+                int available = serialPort.BytesToRead;
+                if (available > received)
+                {
+                    // The printer is still sending, so the silence is measured anew.
+                    received = available;
+                    silence.Reset();
+                    silence.Start();
+                }
+            }
+        }
+
+        private int ReportNoReply(string operation, TimeoutException e)
+        {
+            // A missing reply does not prove that the command was not carried out, so the user is
+            // told to check the printer before repeating it.
+            Messages.ShowMessage("TPLine: drukarka nie odpowiada, port: " + serialPort.PortName + ", operacja: " + operation + "\n" + e.Message + "\nPolecenie mogło zostać wykonane. Przed ponowieniem sprawdź drukarkę.", "Komunikat", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
+            return -1;
+        }
+
         private static byte String2BcdByte(string s)
         {
             // Two decimal digits become one packed byte: "47" gives 0x47. A non-digit makes
